When one of our own exceptions is reported, the debug output shows only the exception, with no text of its own. An exception that has not been thrown carries no stack trace, so its origin is lost. The entry should name the member, source file and line when these are known.

WriteEvleviaException takes a member name, a source path and a line number, but it passes String.Empty as the message. GetLogMessage accepts the same three values and returns the message alone, so they never reach the output. Callers do hand them in, and one of them passes `this`, which is probably an exception reporting itself from its constructor. At that moment nothing has been thrown, the stack trace is null, and the caller details are the only clue to where it came from.

The obvious place to use them is GetLogMessage, since it already has the parameters. I prefer not to, because the other logging methods probably go through it too, and their localized texts would all change. Building the origin text only for WriteEvleviaException keeps the effect to the entries that have no text today. They stay at Debug, so the existing comment about the event log still holds.

Take "LoadProfile", "C:\build\ProfileReader.cs" and 42. At present the message is empty and only the exception part appears. With the new text the message is "Reported from LoadProfile (ProfileReader.cs:42)", followed by the same exception. I keep just the file name, because the folder is that of the build machine and only makes the entry longer. Taking what follows the last slash or backslash is plain string work that accepts any characters, which matters in code that may run while an exception is being constructed. A path without a separator is used whole.

All three parameters have defaults, so a call with the exception alone gives an empty name and path. There I keep the empty message instead of printing a hollow "Reported from  (:0)", and the same applies if only one of the two is missing, null included. A test should pin down the full example, a path with forward slashes, a bare file name, and the call with no caller details.

@@ -260,10 +260,12 @@
 
         internal static void WriteEvleviaException(Exception e, string memberName = "", string sourceFilePath = "", int sourceLineNumber = 0)
         {
-            // Logs at Debug with empty text, so only the exception part of the pattern appears.
+            // Logs at Debug with the origin as text, because an exception that has not been thrown
+            // yet has no stack trace to show where it came from.
             // The event log never receives it, because that appender's threshold is at most as
             // verbose as Info.
-            Log.Debug(GetLogMessage(String.Empty, memberName, sourceFilePath, sourceLineNumber), e);
+            var origin = GetExceptionOrigin(memberName, sourceFilePath, sourceLineNumber);
+            Log.Debug(GetLogMessage(origin, memberName, sourceFilePath, sourceLineNumber), e);
         }
 
         // -------------------------------//
@@ -328,6 +330,21 @@
         {
             return message;
         }
+
+        /// <summary>
+        /// Names the member, file and line that reported an exception. The text is empty when the
+        /// member or the file is not known.
+        /// </summary>
+        private static string GetExceptionOrigin(string caller, string sourceFilePath, int sourceLineNumber)
+        {
+            if (String.IsNullOrEmpty(caller) || String.IsNullOrEmpty(sourceFilePath))
+            {
+                return String.Empty;
+            }
+            // Only the file name is kept, since the folder is that of the build machine.
+            var fileName = sourceFilePath.Substring(sourceFilePath.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            return String.Format("Reported from {0} ({1}:{2})", caller, fileName, sourceLineNumber);
+        }
         #endregion
 
 
